The swipe tests check right, left and downward swipes, but nothing checks that an upward swipe steps the dwarf forward. The no-move check covers only one diagonal. Both gaps should be covered so every swipe direction is pinned.

Swipe movement is tested in two places today. J14_StepBySwipe swipes right to (1, 0.5, 0), left back to the origin with a yaw of 180, and down to (0, 0.5, -1). SwipeReleasedAtItsPressPointOrOnTheDiagonalStartsNothing releases at the press point and at (160, 160), which is up and to the right at exactly 45 degrees. An upward swipe is never made. A mix-up in the vertical branch, such as the up case falling through to down or to nothing, would pass every swipe test. The same goes for the other diagonal, where the horizontal part is negative and the vertical part positive. A sign slip there could let it start a step while the (160, 160) case still passes.

For the upward case I cannot simply add one more swipe at the end of J14. After the down swipe the dwarf stands at (0, 0.5, -1), and that square is probably not part of the L. A fall there would likely refuse further input. The L that J17 walks with "d", "d", "w" is safe ground, so I add a separate test with the same route made by swipes. It swipes right twice, then swipes from (100, 100) to (90, 160). That is a horizontal change of -10 against a vertical change of +60, so it is clearly upward. I expect the dwarf at (2, 0.5, 1) with a yaw of 270, matching what yukari_button gives in J13. Landing on the exit starts the load only later, and the helper waits only until the step ends, so the assertions run first.

For the diagonal I add a swipe from (100, 100) to (40, 160) in the existing no-move test. That is -60 against +60, and it sits right after the (160, 160) case. The position must stay at (0, 0.5, 0), just as it does after the first diagonal.

The Swipe helper itself stays as it is. MenuTests calls it with the same five arguments, and that call keeps working unchanged. Both new cases turn on "Button_kontol" the same way the existing swipe tests do.

@@ -139,12 +139,26 @@
     }
 
     [Fact]
+    public void J14_UpwardSwipeStepsForward()
+    {
+        PlayerPrefs.SetInt("Button_kontol", 1);
+        Swipe(level, 100, 100, 160, 110);
+        Swipe(level, 100, 100, 160, 90);
+        Assert.Equal(new Vector3(2, 0.5f, 0), level.dwarf.transform.position);
+        Swipe(level, 100, 100, 90, 160);
+        Assert.Equal(new Vector3(2, 0.5f, 1), level.dwarf.transform.position);
+        Assert.Equal(270, level.dwarf.transform.eulerAngles.y);
+    }
+
+    [Fact]
     public void SwipeReleasedAtItsPressPointOrOnTheDiagonalStartsNothing()
     {
         PlayerPrefs.SetInt("Button_kontol", 1);
         Swipe(level, 100, 100, 100, 100);
         Assert.False(level.animator.GetBool("Walking"));
         Swipe(level, 100, 100, 160, 160);
+        Assert.Equal(new Vector3(0, 0.5f, 0), level.dwarf.transform.position);
+        Swipe(level, 100, 100, 40, 160);
         Assert.Equal(new Vector3(0, 0.5f, 0), level.dwarf.transform.position);
         Swipe(level, 100, 100, 160, 110);
         Assert.Equal(new Vector3(1, 0.5f, 0), level.dwarf.transform.position);
